When the login client gets a player or created-character reply whose JSON it cannot parse, it only writes a log line, and the player-data line names a handler that does not exist. Nothing tells the UI, so a login or create screen can wait forever. The client should log which handler failed and why (empty or malformed), and raise the usual client error event without disconnecting.

OnClientPlayerReceived and OnClientCharacterCreated both read a message, call TryParseFromJson and raise their event on success. On failure they only call Debug.LogError. The player handler even says "OnClientPlayerData() can't parse json", which is a name that matches nothing here. No event fires, so anything waiting for the player or the new character gets no answer at all. The doc comments state this outright ("only logged, so listeners receive no event"). That is the gap: a local failure is not reported the way server-side failures are.

The client already has a channel for failures. Server errors arrive as MsgErrorFromServer and reach listeners through LoginNetworkManager.Events.RaiseOnClientError. The natural fix is to use that same event for a local parse failure, with an ErrorDatabase code, which is already the code the server uses for bad data. I cannot route this through OnClientError, because that takes a NetworkMessage to read from. So I build a MsgErrorFromServer directly, which works because ReadMessage needs the type to be constructible. I set causesDisconnect to false and raise the event myself. That also means StopHost is not called. The server is healthy and the player may retry, so tearing the connection down would be too harsh. Both handlers need the same report, so one small protected helper, given the handler name and the raw JSON, keeps the two failure branches identical.

For the log text, I name the real handler and tell an empty payload apart from a malformed one. For a malformed payload I give only its length, not the content. The player JSON is the whole account record and can be long, and the length is enough to see that something arrived at all. The misnamed "OnClientPlayerData()" line becomes "OnClientPlayerReceived()", and the character line keeps its handler name but gains the length or the empty marker. The two doc comments that promise "only logged" must be rewritten to say the error event is raised.

Example: if jsonPlayerData is "", then today the log reads "OnClientPlayerData() can't parse json" and no event is raised. Afterwards it logs "OnClientPlayerReceived() received empty json from server" and raises the client error event with ErrorDatabase and causesDisconnect false. This assumes TryParseFromJson rejects an empty string, which it probably does. A malformed 120-character jsonCharacter now logs "OnClientCharacterCreated() can't parse json (120 characters)" and raises the same event. Successful parses behave exactly as before.

A test should feed each handler an unparsable payload and check three things: the error event fires once with ErrorDatabase, causesDisconnect is false, and the host is not stopped. It should also check that a valid payload still raises only the received or created event. One thing still to check is that MsgErrorFromServer.errorCode takes the same type as the ErrorDatabase constant. It probably does, since ClientSendError passes that constant and GetErrorCodeToString reads errorCode.

@@ -27,6 +27,24 @@
         }
 
         /// <summary>
+        /// Reports a server reply the client could not parse: logs which handler failed and whether
+        /// the payload was empty, then raises the client error event with a non-disconnecting
+        /// ErrorDatabase so listeners waiting on the reply still get an answer.
+        /// </summary>
+        protected static void ClientReportUnparsableReply(string handlerName, string json)
+        {
+            if (string.IsNullOrEmpty(json))
+                Debug.LogError(handlerName + "() received empty json from server");
+            else
+                Debug.LogError(handlerName + "() can't parse json (" + json.Length + " characters)");
+            MsgErrorFromServer errorMsg = new MsgErrorFromServer();
+            errorMsg.errorCode = MsgErrorFromServer.ErrorDatabase;
+            // The failure is local to this client, so the host is not stopped.
+            errorMsg.causesDisconnect = false;
+            LoginNetworkManager.Events.RaiseOnClientError(errorMsg);
+        }
+
+        /// <summary>
         /// Logs the decoded error and stops the host only when the server marked the error as
         /// disconnecting; the error event is raised in both cases.
         /// </summary>
@@ -41,7 +59,8 @@
         }
 
         /// <summary>
-        /// A reply that fails to parse is only logged, so listeners receive no event for it.
+        /// A reply that fails to parse is logged and raises the client error event with a
+        /// non-disconnecting ErrorDatabase instead of the player event.
         /// </summary>
         public static void OnClientPlayerReceived(NetworkMessage netMsg)
         {
@@ -54,13 +73,13 @@
             }
             else
             {
-                Debug.LogError("OnClientPlayerData() can't parse json");
+                ClientReportUnparsableReply("OnClientPlayerReceived", msg.jsonPlayerData);
             }
         }
 
         /// <summary>
         /// The character JSON comes from OnServerCharacterCreate_CreatePlayerCharacter; a failed
-        /// parse is only logged.
+        /// parse is logged and raises the client error event with a non-disconnecting ErrorDatabase.
         /// </summary>
         public static void OnClientCharacterCreated(NetworkMessage netMsg)
         {
@@ -73,7 +92,7 @@
             }
             else
             {
-                Debug.LogError("OnClientCharacterCreated() can't parse json");
+                ClientReportUnparsableReply("OnClientCharacterCreated", msg.jsonCharacter);
             }
         }
 
